When a page raises an alert and no ShowMessage handler takes it, the browser control lets the browser put up its own dialog. In a program that drives pages with nobody at the screen, that dialog waits for a click that never comes. We want a setting, off by default, that lets the control answer such alerts itself without any dialog. ShowMessage must still be raised first, and a handler that takes the alert still decides the answer. The automatic answer must suit the buttons the alert offers and must never agree to a question on the user's behalf.

The site class stands between the page and the dialog. When the browser wants to show an alert, ShowMessage on the site raises the control's event, and there are then two ways out. If a handler has taken the alert, its Result goes back through lpResult with S_OK, and the browser shows nothing of its own. Otherwise the method returns 1, S_FALSE, and the browser falls back to its own dialog.

That second way out is the weak point. It is right for a form with a person in front of it, but a control that loads pages as part of an automated exchange has nobody to press the button. The dialog is modal, so the page probably stays where it is until someone clicks. One way to prevent that today is to attach a handler or override OnShowMessage in a derived class, mark every alert as handled and work out a sensible Result for each set of buttons.

The rest of the program makes this use likely. Both SubmitHandler and CMDevice hold a CMWebBrowser in a private field, and CMDevice creates its own with the parameterless constructor. Those names suggest the control serves as a transport to a device rather than as something a user looks at, though that is my inference. Either way, that construction has to keep working and keep its present behaviour, so the new ability must be opt-in.

I therefore want a boolean property on the control, DismissUnhandledMessages, false unless someone sets it. A property fits better than a constructor argument because existing constructor calls stay as they are, and because a control can be configured in the designer. For the designer I give it a category, a description and a default value of false, which keeps the unset value out of generated form code. Those attributes live in System.ComponentModel, so that import is needed.

The check belongs in the site's ShowMessage, after the branch for a handled alert and before the S_FALSE return. In that position the event is always raised first and a handler's decision always wins. It also covers two cases with one test: no handler attached at all, and a handler attached that looks at the alert but leaves it unhandled. The second is useful in its own right, because a handler can record the text and leave the answering to the control.

I considered putting the automatic answer into OnShowMessage by setting Handled and Result on the arguments when no delegate is found. That would miss the handler that declines, and a derived class overriding the method without calling the base would lose the feature. It would also blur what Handled means, which is that event code took the alert. The site already owns the translation into lpResult and the return code, so the decision sits more naturally there.

A fixed answer would be simpler but wrong. Returning OK for everything would agree to any confirmation a page asks for, which is dangerous when nobody reads the question. Returning Cancel for everything would report a button that a plain alert does not have. So the answer has to follow the buttons, and dwType carries them: it is the message box type, with the button set in its low four bits and the icon and other flags above. Masking with 0xF and casting to MessageBoxButtons gives readable cases, and the DialogResult values match the numbers a native message box returns.

The rule is to pick the button that declines. A box with only OK gets OK, since that is its sole answer. Yes/No gets No. Abort/Retry/Ignore gets Abort, because Retry could bring the same alert straight back and Ignore would let the operation carry on. Every set that has a Cancel button gets Cancel, and so does any value the enum does not name, because Cancel is the most cautious reply available for a set I do not recognise.

Take a plain warning with dwType 0x30, an exclamation icon and an OK button, and no handler. Under the present lines lpResult is 0 and the method returns 1, so the browser shows its dialog. With the setting on, 0x30 masked by 0xF is 0, which is OK, so lpResult is 1 and the method returns 0 with no dialog. With the setting off, the result is the same as today.

Now take a question with dwType 0x21, a question icon with OK and Cancel. Today it too ends in 0 and S_FALSE. With the setting on, the mask leaves 1, which is OKCancel, so lpResult becomes 2, Cancel, and the method returns 0. If a handler takes the same question and sets Result to 1, the page receives 1 whether the setting is on or off, because that branch returns before the new check is reached.

Some comments need attention as well. The summary on OnShowMessage says that without a handler the site reports the alert as unhandled, which stops being the whole truth once the setting exists, so it has to name the exception. The class header describes how message boxes are enabled and is the natural place to mention the new option. ShowHelp is a separate request with its own S_FALSE return, and I leave it alone, since the setting is about alerts only.

Tests should pin the default first: with a fresh control and no handler, the site's ShowMessage returns 1 and gives 0 in lpResult. With the setting on, each of the six button sets should give its expected answer, at least once with icon flags added so that the mask is exercised. One more case should attach a handler that leaves the alert unhandled and check both that it was called and that the automatic answer follows, and another should check that a handled Result passes through untouched. The site class is protected, so a test probably needs a small derived control to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CMLib
@@ -7,9 +8,24 @@
     // a subset of CommonDialog boxes.
     //
     //   MessageBox() can be enabled by the ShowMessage event
+    //   MessageBox() can be answered without a dialog by setting DismissUnhandledMessages
     //
     public class CMWebBrowser : WebBrowser
     {
+        #region Public Properties
+        /// <summary>
+        /// When true, an alert that no ShowMessage handler takes is answered by the control and the
+        /// browser shows no dialog, so a page does not wait for a user who is not there.
+        /// </summary>
+        /// <remarks>
+        /// ShowMessage is still raised first, and a handler that sets Handled decides the answer.
+        /// Otherwise the answer is the button that declines, or OK when that is the only button.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Answers alerts that no ShowMessage handler takes, instead of showing a dialog.")]
+        public bool DismissUnhandledMessages { get; set; }
+        #endregion
         #region Public Methods
         public void CreateTheHandle()
         {
@@ -43,7 +59,8 @@
     
         /// <summary>
         /// Raises ShowMessage only when a handler is attached; with no handler the site reports the
-        /// alert as unhandled.
+        /// alert as unhandled, unless DismissUnhandledMessages is set, in which case the site
+        /// answers it.
         /// </summary>
         protected virtual void OnShowMessage(ShowMessageEventArgs e)
         {
@@ -77,6 +94,9 @@
             // A private field to keep track of which browser object we are 
             // associated with.
             private readonly CMWebBrowser host;
+            // The low four bits of a message box type hold the button set, the bits above
+            // hold the icon and other flags.
+            private const int ButtonsMask = 0xF;
             // constructor.
             public CMWebBrowserSite(CMWebBrowser host) : base(host)
             {
@@ -103,10 +123,40 @@
                     return 0; // S_OK
                 }
 
+                // No handler took the alert. If the control is set to dismiss such alerts,
+                // answer it here so the browser does not wait on a dialog.
+                if (host.DismissUnhandledMessages)
+                {
+                    lpResult = GetDismissResult(dwType);
+                    return 0; // S_OK
+                }
+
                 // set output parameters to indicate we did not edit 
                 lpResult = 0;
                 // we aren't handling this so return S_FALSE
                 return 1; // S_FALSE
+            }
+            // Picks the answer for an alert that is dismissed without being shown. It is always
+            // a button the alert offers, and never one that agrees to a question.
+            private static int GetDismissResult(int dwType)
+            {
+                switch ((MessageBoxButtons)(dwType & ButtonsMask))
+                {
+                    case MessageBoxButtons.OK:
+                        // the only button there is
+                        return (int)DialogResult.OK;
+                    case MessageBoxButtons.YesNo:
+                        return (int)DialogResult.No;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        // Retry could raise the same alert again
+                        return (int)DialogResult.Abort;
+                    case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.YesNoCancel:
+                    case MessageBoxButtons.RetryCancel:
+                    default:
+                        // Cancel is also the cautious answer for an unknown button set
+                        return (int)DialogResult.Cancel;
+                }
             }
             // ShowHelp - n/i
             public int ShowHelp(IntPtr hwnd, string pszHelpFile, int uCommand, int dwData, POINT ptMouse, object pDispatchObjectHit)
